The item level-up guide looks up both the weapon and the material by item index alone. When the player's weapon has the same index as the material, both steps point at the same entry, and the weapon is then offered as its own material. The material step should highlight and hand over a different entry from the weapon's. If the weapon, or a separate material, isn't in the list, the guide should close and end there instead of going on to wait for the next touch. Guides where the two indexes differ must work as they do now.

The guide has two steps that point at real entries in the level-up grid: one for the weapon and one for the material. Both get their entry from getItem, which walks the grid's children and returns the first UIBlackSmith_Item whose data.index equals the number it is given. The index is the only thing it looks at, so nothing connects the two searches or tells the second one what the first has already taken.

That is harmless while tutorialItemIndex and tutorialItemIndex2 differ, and wrong as soon as they are equal. Take a grid whose children carry the indexes 101, 205 and 101, with both fields at 101. The weapon step calls getItem(101) and gets child 0. The material step calls getItem(101) and gets child 0 again, so the highlight sits on the weapon a second time. AddResourceItem repeats the same search, so it passes child 0 to UIBlackSmith_Levelup as the resource, although child 2 is the spare copy that should be used.

The second weakness is what happens when a search finds nothing. The routine calls Close() in the else branch and then simply falls through to the loop that waits for isNext and isTouch, with NextStep after it. Close probably tears the object down soon enough that this rarely matters, but that has to be checked, and the routine should not depend on it. Once it has decided that the guide cannot continue, it should end. This matters more with the first fix in place, because a material search that refuses the weapon can come back empty where it used to succeed wrongly.

To keep the entries apart, I remember which item the weapon step highlighted and let getItem take something to ignore. The weapon search passes null, so it behaves as before. The material search passes the remembered weapon, and a child now matches only if its index is right and its data is not that very object. With 101, 205, 101 and both indexes at 101, the weapon step still gets child 0, while the material step and AddResourceItem both get child 2.

I remember the data object instead of the UIBlackSmith_Item component. The grid may refresh its children once a weapon has been chosen, and a reused child could then show a different item. Ignoring the component would skip a perfectly good material in that case, whereas ignoring the data follows the item itself. If a refresh created new data objects, nothing would be skipped and the search would act as it does today, so that case is no worse than before.

The comparison is ReferenceEquals, because two copies of one weapon can have equal contents and must still count as two entries. This relies on data being a reference type. It is probably a class, since it describes an owned item, but that is worth confirming: with a struct the check would never skip anything. The field is typed as object because identity is all I need from it.

Another option is to start the second search after the child position of the first match. That breaks the ordinary case where the material comes earlier in the grid: with 205, 101 and a weapon index of 101, a search starting after child 1 would miss child 0. Changing one of the indexes in StartTutorial is no better, since the index is what identifies the wanted material. Ignoring one particular item leaves grid order and both numbers alone.

The two highlight blocks are the same apart from the variable they read, and both need the new ending. I fold them into one method, HighlightItem, which moves the step object, fills its copy of the item, places and scales the effect, and restarts it. It returns true on success. With no entry it calls Close() and returns false, and the routine leaves with yield break. The exit has to stay in the routine, because a plain method cannot end the iterator that calls it.

The highlight itself must look the same. The position is still copied from the grid entry, SetItem still receives its data and false, and the sizebox scale is still the step size divided by 128, so a size of (64, 192) gives (0.5, 1, 1.5). A zero size still leaves the scale alone, and Stop still comes before Play.

When the indexes differ, the results do not move. With 101, 205, 101, a weapon index of 101 and a material index of 205, the present search returns child 0 and then child 1. The new one does too, because child 1 has the right index and its data is not the weapon's. One visible difference is a grid such as 101, 205 with both indexes at 101. Today the weapon is highlighted again as material; now the second search returns null, and the guide closes and ends.

The remembered data is set straight after the weapon is highlighted, which is before the material step and, presumably, before its button can reach AddResourceItem. A second run overwrites it at the same point. The game menu loads this guide as a UI prefab by name, so the public index fields and the click handlers, which are probably wired up in that prefab, keep their names and signatures. One limit remains: if a spare copy stands ahead of the equipped one, the weapon step still picks the spare, as it does now.

A test should fill the grid with 101, 205, 101 and check that equal indexes give child 0 for the weapon and child 2 for both the material highlight and the resource handed over. It should repeat this with 101 and 205 and expect children 0 and 1. Finally, it should leave out the weapon in one run and the spare in another, and check that Close is called once and the routine finishes without another NextStep.

@@ -22,6 +22,11 @@
 	/// the level-up page.
 	/// </summary>
 	public int tutorialItemIndex2;
+	/// <summary>
+	/// Data of the weapon entry the routine highlighted. The material search skips it, because
+	/// both indexes can be the same.
+	/// </summary>
+	object weaponData;
 
 	// 튜토리얼 실행
 	public override void StartTutorial()
@@ -56,58 +61,18 @@
 		Bg.gameObject.SetActive(true);
 		NextStep();
 
-		// A missing grid entry triggers Close instead of positioning the highlight and its effect.
-		UIBlackSmith_Item realItem = getItem(tutorialItemIndex);
-		if (realItem != null)
-		{
-			tutorialObjs[currStep].obj.transform.position = realItem.transform.position;
-
-			UIBlackSmith_Item _item = tutorialObjs[currStep].obj.GetComponentInChildren<UIBlackSmith_Item>();
-			_item.SetItem(realItem.data, false);
-
-			effectList[tutorialObjs[currStep].effectIndex].gameObject.SetActive(true);
-			effectList[tutorialObjs[currStep].effectIndex].gameObject.transform.position = tutorialObjs[currStep].obj.transform.position;
-			if (tutorialObjs[currStep].size != Vector2.zero)
-			{
-				// The sizebox scale is the step size divided by 128, so (64, 192) yields (0.5, 1,
-				// 1.5). A zero size skips the rescaling.
-				CommonUtil.FindChild(effectList[tutorialObjs[currStep].effectIndex].transform, "sizebox").localScale = new Vector3(tutorialObjs[currStep].size.x / 128, 1, tutorialObjs[currStep].size.y / 128);
-			}
-			// Calling Stop before Play restarts the effect at its new spot.
-			effectList[tutorialObjs[currStep].effectIndex].Stop();
-			effectList[tutorialObjs[currStep].effectIndex].Play();
-		}
-		else
-		{
-			Close();
-		}
+		UIBlackSmith_Item realItem = getItem(tutorialItemIndex, null);
+		if (!HighlightItem(realItem))
+			yield break;
+		weaponData = realItem.data;
 
 		while (!isNext || !isTouch)
 			yield return null;
 
 		NextStep();
 
-		UIBlackSmith_Item realItem2 = getItem(tutorialItemIndex2);
-		if (realItem2 != null)
-		{
-			tutorialObjs[currStep].obj.transform.position = realItem2.transform.position;
-
-			UIBlackSmith_Item _item = tutorialObjs[currStep].obj.GetComponentInChildren<UIBlackSmith_Item>();
-			_item.SetItem(realItem2.data, false);
-
-			effectList[tutorialObjs[currStep].effectIndex].gameObject.SetActive(true);
-			effectList[tutorialObjs[currStep].effectIndex].gameObject.transform.position = tutorialObjs[currStep].obj.transform.position;
-			if (tutorialObjs[currStep].size != Vector2.zero)
-			{
-				CommonUtil.FindChild(effectList[tutorialObjs[currStep].effectIndex].transform, "sizebox").localScale = new Vector3(tutorialObjs[currStep].size.x / 128, 1, tutorialObjs[currStep].size.y / 128);
-			}
-			effectList[tutorialObjs[currStep].effectIndex].Stop();
-			effectList[tutorialObjs[currStep].effectIndex].Play();
-		}
-		else
-		{
-			Close();
-		}
+		if (!HighlightItem(getItem(tutorialItemIndex2, weaponData)))
+			yield break;
 
 		while (!isNext || !isTouch)
 			yield return null;
@@ -185,7 +150,7 @@
 	/// </summary>
 	public void AddResourceItem()
 	{
-		UIBlackSmith_Item itemdata = getItem(tutorialItemIndex2);
+		UIBlackSmith_Item itemdata = getItem(tutorialItemIndex2, weaponData);
 
 		UIBlackSmith_Levelup.instance.AddResourceItem(itemdata);
 		tutorialObjs[currStep].obj.SetActive(false);
@@ -193,10 +158,42 @@
 	}
 
 	/// <summary>
+	/// Puts the current step's object and effect on the given grid entry and returns true. A
+	/// missing entry closes the tutorial and returns false; the routine must end then.
+	/// </summary>
+	bool HighlightItem(UIBlackSmith_Item realItem)
+	{
+		if (realItem == null)
+		{
+			Close();
+			return false;
+		}
+
+		tutorialObjs[currStep].obj.transform.position = realItem.transform.position;
+
+		UIBlackSmith_Item _item = tutorialObjs[currStep].obj.GetComponentInChildren<UIBlackSmith_Item>();
+		_item.SetItem(realItem.data, false);
+
+		effectList[tutorialObjs[currStep].effectIndex].gameObject.SetActive(true);
+		effectList[tutorialObjs[currStep].effectIndex].gameObject.transform.position = tutorialObjs[currStep].obj.transform.position;
+		if (tutorialObjs[currStep].size != Vector2.zero)
+		{
+			// The sizebox scale is the step size divided by 128, so (64, 192) yields (0.5, 1,
+			// 1.5). A zero size skips the rescaling.
+			CommonUtil.FindChild(effectList[tutorialObjs[currStep].effectIndex].transform, "sizebox").localScale = new Vector3(tutorialObjs[currStep].size.x / 128, 1, tutorialObjs[currStep].size.y / 128);
+		}
+		// Calling Stop before Play restarts the effect at its new spot.
+		effectList[tutorialObjs[currStep].effectIndex].Stop();
+		effectList[tutorialObjs[currStep].effectIndex].Play();
+		return true;
+	}
+
+	/// <summary>
 	/// Walks the level-up grid's children in order and returns the first UIBlackSmith_Item whose
-	/// data index matches. Children without the component are skipped, and no match returns null.
-	/// </summary>
-	UIBlackSmith_Item getItem(int index)
+	/// data index matches and whose data is not the ignoredData object. Children without the
+	/// component are skipped, and no match returns null.
+	/// </summary>
+	UIBlackSmith_Item getItem(int index, object ignoredData)
 	{
 		int cnt = UIBlackSmith_Levelup.instance.itemListGrid.transform.childCount;
 		UIBlackSmith_Item item = null;
@@ -207,7 +204,7 @@
 
 			if (item != null)
 			{
-				if (item.data.index == index)
+				if (item.data.index == index && !ReferenceEquals(item.data, ignoredData))
 				{
 					return item;
 				}
